Some work in the table editor presenter is spelled out more than once. Adding a table and pasting one finish with the same steps written separately. A change made in the detail tab and one made in the entry tab go through twin handlers. The code that shows or hides the tabs tracks one question, whether a table is selected, in three separate flags, and looks up the selected table twice. A fix to one copy can easily miss the other. Each of these should exist once, with the editor behaving as it does today for users and callers.

The presenter repeats itself around one subject: a table that becomes the selected table and is then shown in the detail and entry tabs. Three pieces of code carry this. One is the end of the paste and add operations, one is the pair of handlers for changes coming from the two tabs, and one is ProcessTabDetailVisibility, which decides whether the tabs exist at all. I want each of these to have a single home.

Paste and AddTableToCategory both build a TableModel from a TableMetadata, the library and the read-only flag, then set HasChanged, call AddTable on the editor data, assign SelectedTableNode from AddNodeToList and call ProcessTabDetailVisibility. The order is identical. Only the variable names differ, and only the paste side explains why HasChanged matters. If someone drops that flag on one side, a new table on that side could miss the check for changed tables that the comment mentions.

What differs between the two is how the metadata gets into the library. Paste uses TableEntries.Add, which throws if the id is already there, while the add path assigns through the indexer and replaces an existing entry. I leave that step where it is in each caller. Folding it into the shared part would force one of them to take on the other's behaviour, and that is a change nobody should get from a cleanup.

So the shared part takes only the metadata and starts with the creation of the model. I call it AddAndSelectTable, since those are its two visible effects. The explanation of HasChanged moves with it and now covers both ways in. In AddTableToCategory the local that is first set to null and assigned later also goes away, because the model no longer has to be declared there.

As an example, take a paste whose copy has the id "0012(1)". Today the metadata is stored under that key, a model is built, marked as changed, added to the editor data and to the tree, its node is selected and the tabs are refreshed. Afterwards the metadata is stored under the same key by the same Add call, and the same five steps follow in the same order inside the shared method. A fresh table takes that route too, after its indexer assignment.

The two Table_DataChanged handlers are the second piece. The entry one checks that the arguments and their Table are present and then calls TableTreeModel.UpdateNodeContent on the selected node, and its own comment says it is the same as the detail tab handler. Neither needs to know which tab sent the change. One method can serve both events, as both handlers already take the same argument type.

I give the surviving handler the neutral name TabPresenter_Table_DataChanged, because keeping the detail name while hooking it to the entry presenter would mislead the next reader. The name has to change consistently in four spots: two subscriptions in ProcessTabDetailVisibility and two removals in UnregisterView. A removal that named a different method would compile if that method existed and quietly leave the handler attached, so having only one candidate is a small safety gain as well.

The third piece is ProcessTabDetailVisibility. It keeps showTabDetail, showConfigurationTab and allowToEditTableEntry. The first two are always set together. The third is set inside the same block when the tag is a TableModel, after the outer condition has already compared the tag's type name with the string "TableModel". For a tag that really is that class, all three are true together; for anything else that the tree plausibly holds, all three are false.

I replace them with one value, isTableSelected, which compares the tag's runtime type with typeof(TableModel). The more obvious choice would be an is test, but today a tag of a derived class has a different type name and keeps the tabs hidden, and is would begin to show them. Exact type comparison keeps that. The only theoretical difference is an unrelated class that also happens to be called TableModel: today it gets a detail tab and no entry tab, and afterwards neither. Such a tag is probably never put on a node.

With one condition, the three if and else chains become one. When a table is selected, the missing presenters are created, detail first and entry second, and the configuration tab is shown. Otherwise both fields are set to null and the two controls and the configuration tab are hidden. The calls on the view keep their present order in both directions, which matters because the view may react to tabs coming and going. The selected tab is still read beforehand and put back afterwards.

Consider a node whose Tag is null. Today the condition fails at the null check, all flags stay false, and the view is told to hide the detail control, the entry control and the configuration tab. Under the new condition the null-conditional chain gives null, null is not equal to typeof(TableModel), and the same three hide calls run. With no node selected at all the result is the same, since the chain stops one step earlier.

Now consider a node holding a TableModel while both presenters are still null and TableDetail is the selected tab. Both versions create the two presenters, hook them and show the configuration tab. Today GetTableModelFromNode then runs twice for the same node, once before each DisplayData call; afterwards it runs once and both presenters receive that one result. It probably returns the node's own model, so they would share the instance already. What remains to be checked is that DisplayData on the detail side does not rely on a second refresh of the custom columns.

The display step also stays tied to TabDetail.TableDetail for both presenters, although the entry presenter is created under TabDetail.DataDetail. That looks odd, but I do not touch it here, because changing when the entry tab refreshes is a behaviour question. In the branch where a table is selected both fields are assigned and have had handlers attached, so the separate null checks before DisplayData have nothing left to guard.

Nothing public moves. The table editor form still calls RegisterView and UnregisterView, and other presenters still use DisplayData, SelectTable and the TableEditor_DataChanged and Closed events as before. Tests with a fake view should pin down that adding and pasting each yield a changed, selected table, that pasting onto an id already in the library still fails rather than overwrites, that a change event from either tab updates the selected node, and that moving between a table node and a category node produces the same sequence of show and hide calls.

@@ -158,12 +158,12 @@
                 // the checks.
                 if (_tableDetailControlPresenter != null)
                 {
-                    _tableDetailControlPresenter.Table_DataChanged -= TableDetailControlPresenter_Table_DataChanged;
+                    _tableDetailControlPresenter.Table_DataChanged -= TabPresenter_Table_DataChanged;
                     _tableDetailControlPresenter.OpenCustomTemplateEditor_Clicked -= TableDetailControlPresenter_OpenCustomTemplateEditor_Clicked;
                 }
                 if (_tableEntryControlPresenter != null)
                 {
-                    _tableEntryControlPresenter.Table_DataChanged -= TableEntryControlPresenter_Table_DataChanged;
+                    _tableEntryControlPresenter.Table_DataChanged -= TabPresenter_Table_DataChanged;
                 }
                 if (_searchTablesResultsControlPresenter != null)
                 {
@@ -388,15 +388,7 @@
                                 }
                                 _view.TableEditorData.TableLibrary.TableEntries.Add(copyTableMetadata.Id, copyTableMetadata);
 
-                                TableModel pastedTableModel = new TableModel(copyTableMetadata, _view.TableEditorData.TableLibrary, _view.TableEditorData.IsReadOnly);
-                                // Marked changed so SaveLibrary's check for changed tables finds
-                                // it and writes the library.
-                                pastedTableModel.HasChanged = true;
-
-                                _view.TableEditorData.AddTable(pastedTableModel);
-                                _view.SelectedTableNode = _view.TableTree.AddNodeToList(pastedTableModel);
-
-                                ProcessTabDetailVisibility();
+                                AddAndSelectTable(copyTableMetadata);
                             }
                         }
                     }
@@ -651,9 +643,10 @@
         }
 
         /// <summary>
-        /// Refreshes the selected node's display from the table changed in the detail tab.
-        /// </summary>
-        private void TableDetailControlPresenter_Table_DataChanged(object sender, TableDataChangedEventArgs e)
+        /// Shared by the detail and entry tabs: refreshes the selected node's display from the
+        /// table changed in either of them.
+        /// </summary>
+        private void TabPresenter_Table_DataChanged(object sender, TableDataChangedEventArgs e)
         {
             try
             {
@@ -699,25 +692,6 @@
                 // Changes made in the template editor can alter the detail tab's columns, so the
                 // tabs are refreshed when it reports a change.
                 editor.CustomTemplate_DataChanged += CustomTemplateEditorPresenter_CustomTemplate_DataChanged;
-            }
-            catch (Exception e1)
-            {
-                ManageException(ErrorType.Information, e1);
-            }
-        }
-
-        /// <summary>
-        /// Same as the detail tab handler: the selected node is updated from the table changed in
-        /// the entry tab.
-        /// </summary>
-        private void TableEntryControlPresenter_Table_DataChanged(object sender, TableDataChangedEventArgs e)
-        {
-            try
-            {
-                if (e != null && e.Table != null)
-                {
-                    TableTreeModel.UpdateNodeContent(_view.SelectedTableNode, e.Table);
-                }
             }
             catch (Exception e1)
             {
@@ -909,7 +883,6 @@
                 Type = category
             };
 
-            TableModel tableModel = null;
             TableMetadata tableMetadata = new TableMetadata
             {
                 Id = tableId,
@@ -918,11 +891,22 @@
                 Table = table
             };
             _view.TableEditorData.TableLibrary.TableEntries[tableId] = tableMetadata;
-            tableModel = new TableModel(tableMetadata, _view.TableEditorData.TableLibrary, _view.TableEditorData.IsReadOnly);
+            AddAndSelectTable(tableMetadata);
+        }
+
+        /// <summary>
+        /// Last steps shared by adding and pasting: builds the model for a table that the caller
+        /// has already stored in the library entries, adds it to the editor model and the tree,
+        /// selects its node and refreshes the tabs.
+        /// </summary>
+        private void AddAndSelectTable(TableMetadata tableMetadata)
+        {
+            TableModel tableModel = new TableModel(tableMetadata, _view.TableEditorData.TableLibrary, _view.TableEditorData.IsReadOnly);
+            // Marked changed so SaveLibrary's check for changed tables finds it and writes the
+            // library.
             tableModel.HasChanged = true;
             _view.TableEditorData.AddTable(tableModel);
             _view.SelectedTableNode = _view.TableTree.AddNodeToList(tableModel);
-
             ProcessTabDetailVisibility();
         }
 
@@ -955,72 +939,49 @@
         {
             #region Detail TabControl
 
-            bool showTabDetail = false;
-            bool showConfigurationTab = false;
-            bool allowToEditTableEntry = false;
-
-            if (_view.SelectedTableNode != null && _view.SelectedTableNode.Tag != null && _view.SelectedTableNode.Tag.GetType().Name == "TableModel")
-            {
-                showTabDetail = true;
-                showConfigurationTab = true;
-                if (_view.SelectedTableNode.Tag is TableModel)
-                {
-                    allowToEditTableEntry = true;
-                }
-            }
+            bool isTableSelected = _view.SelectedTableNode?.Tag?.GetType() == typeof(TableModel);
 
             // The selected tab is saved before tabs are shown or hidden and restored afterwards,
             // so toggling tab pages does not move the user to another tab.
             TabDetail tabSelected = _view.SelectedTabDetail;
 
-            if (!showConfigurationTab)
+            if (isTableSelected)
+            {
+                if (_tableDetailControlPresenter == null)
+                {
+                    _tableDetailControlPresenter = _view.ShowTableDetailControl((int)TabDetail.TableDetail);
+                    _tableDetailControlPresenter.Table_DataChanged += TabPresenter_Table_DataChanged;
+                    _tableDetailControlPresenter.OpenCustomTemplateEditor_Clicked += TableDetailControlPresenter_OpenCustomTemplateEditor_Clicked;
+                }
+
+                if (_tableEntryControlPresenter == null)
+                {
+                    _tableEntryControlPresenter = _view.ShowTableEntryControl((int)TabDetail.DataDetail);
+                    _tableEntryControlPresenter.Table_DataChanged += TabPresenter_Table_DataChanged;
+                }
+
+                _view.ShowConfigurationTabDetail();
+            }
+            else
             {
                 _tableDetailControlPresenter = null;
                 _view.HideTableDetailControl();
-            }
-            else if (_tableDetailControlPresenter == null)
-            {
-                _tableDetailControlPresenter = _view.ShowTableDetailControl((int)TabDetail.TableDetail);
-                _tableDetailControlPresenter.Table_DataChanged += TableDetailControlPresenter_Table_DataChanged;
-                _tableDetailControlPresenter.OpenCustomTemplateEditor_Clicked += TableDetailControlPresenter_OpenCustomTemplateEditor_Clicked;
-            }
-
-            if (!allowToEditTableEntry)
-            {
                 _tableEntryControlPresenter = null;
                 _view.HideTableEntryControl();
-            }
-            else if (_tableEntryControlPresenter == null)
-            {
-                _tableEntryControlPresenter = _view.ShowTableEntryControl((int)TabDetail.DataDetail);
-                _tableEntryControlPresenter.Table_DataChanged += TableEntryControlPresenter_Table_DataChanged;
-            }
-
-            if (!showTabDetail)
-            {
                 _view.HideConfigurationTabDetail();
             }
-            else
-            {
-                _view.ShowConfigurationTabDetail();
-            }
 
             if (_view.SelectedTabDetail != tabSelected)
             {
                 _view.SelectedTabDetail = tabSelected;
             }
 
-            // Each presenter gets a model from GetTableModelFromNode, which also refreshes custom
-            // columns and the template edit flag before display.
-            if (_tableDetailControlPresenter != null && _view.SelectedTabDetail == TabDetail.TableDetail)
+            // Both presenters get the same model from GetTableModelFromNode, which also refreshes
+            // custom columns and the template edit flag before display.
+            if (isTableSelected && _view.SelectedTabDetail == TabDetail.TableDetail)
             {
                 TableModel tableModel = GetTableModelFromNode(_view.SelectedTableNode);
                 _tableDetailControlPresenter.DisplayData(tableModel);
-            }
-
-            if (_tableEntryControlPresenter != null && _view.SelectedTabDetail == TabDetail.TableDetail)
-            {
-                TableModel tableModel = GetTableModelFromNode(_view.SelectedTableNode);
                 _tableEntryControlPresenter.DisplayData(tableModel);
             }
             #endregion Detail TabControl
